When a lookup falls outside the supplied points, the interpolation helpers can only repeat the nearest end value or throw. A caller with a sloped curve that needs a figure a little past its last point has no way to continue the trend, and must redo the slope arithmetic itself.

Let callers of the lookups that return numbers, both two-point and array, over dates or plain numbers, opt in to continuing the straight line of the nearest end segment. Existing calls must give exactly what they give now, and refusing out-of-range positions must still win. Lookups that return dates stay as they are.

The helpers have two answers for a position outside the bounds. The comment in Between2DatedValues says it directly: the line is not extended, the nearest endpoint value comes back, or the call throws when allowOutofBoundx is false. One boolean chooses between flat extrapolation and refusal, and nothing selects the third ordinary choice, which is to keep following the line.

The gap matters because flat ends bend a sloped curve abruptly. A caller who wants the trend to carry on has to pick out the end segment, derive a slope and apply it, which is the arithmetic this code exists to hold. Doing that outside also means repeating the rules about ordered and repeated positions, and those are easy to get subtly wrong.

I cannot give allowOutofBoundx = true a new meaning. Several callers pass true explicitly and others rely on the default, and flat ends are part of their results. The HKRBC factor lookup, for instance, interpolates between 1 and 20 with true, and its condition only tests that mat is at most 20, so a shorter maturity gets 0.75 today. That has to stay. The new choice therefore needs its own argument, last in the list and off by default, so every present call compiles and behaves the same.

I considered replacing the boolean with a three-way setting. It would express the choices more neatly, but callers already hand over a boolean in that position, so I would need parallel overloads to keep them working. A second boolean, extendLine, is plainer and matches how these signatures are written. Its cost is one redundant combination: refuse out-of-range positions and also extend the line. I settle that by letting refusal win, because a caller who passes false for allowOutofBoundx is asking for a guarantee.

In the two-point methods the line formula needs no change, since a straight line is just as valid for a negative offset or one longer than the span. What stops it being used is the pair of range branches ahead of it. I combine the two flags into one local and let both branches stand aside when it is true, so an outside position reaches the branch that evaluates the line. This avoids a second copy of the slope calculation that could drift from the first. The throws inside the range branches are untouched, and with allowOutofBoundx false the local is false, so they are reached as before.

Take Between2Points with 2 at position 1, 8 at position 4, and a reference of 0. Under the present lines the reference is below the lower bound, out-of-range positions are allowed by default, and the result is 2. With extendLine true the first range branch is skipped, the slope is 2 per unit, the offset is -1, and the result is 0. Without the new argument the answer is still 2.

The dated form works the same way with elapsed time. With 10 at the start of day 1 and 20 at the start of day 2, a reference at the start of day 3 gives 20 today because the nearest endpoint is returned. On the extended line the elapsed time is two days, the slope is 10 per day, and the answer is 30.

Equal bounds are a separate case. Two identical positions with identical values give no direction to follow, and that branch returns before the range tests. I leave that alone: the shared value comes back whatever extendLine says. I say so in the comments, because someone who asks for an extended line might otherwise expect an error there.

The array methods need more care, because picking the end segment is not simply taking the first or last pair. A repeated grid position is legal when its values match, so the outermost pair can have zero width. Handing that pair to the two-point method would hit the equal-bounds rule and return a flat value even though the curve slopes immediately inside it. The caller would see the option silently ignored, depending on whether the data happens to duplicate an end point.

So a small private helper searches inward from the relevant end for the first pair whose positions really differ. It is generic over comparable positions, which lets the DateTime grid and the double grid share it. If every position is the same it returns segment 0, and the equal-bounds rule then yields the common value, which is the only sensible answer. It relies on the grid being ordered and having at least two points. Both hold where it is called, because the single-point return and the ordering checks come earlier in those methods.

ManyPoints shows the effect. With positions 0, 0, 2, values 4, 4, 10 and a reference of -1, the present rule returns the first value, 4. With the extension the zero-width first pair is passed over, the pair from 0 to 2 has a slope of 3, and the result is 1. The array methods hand this case to the two-point method, so the arithmetic stays in one place.

I leave the date-returning methods on their current rules. An extended line of numbers always yields some double, while an extended line of dates can run past what DateTime can represent, where AddSeconds throws. That would turn an option meant to permit outside positions into a new source of exceptions, and it deserves its own decision if a need appears. The comment in Between2Dates says its outside rules match Between2DatedValues, which would no longer be the whole truth, so I qualify it and give the reason. The description at the top also needs to say which methods accept the choice.

Unusual inputs stay predictable. A NaN reference in ManyPoints fails both comparisons in the new condition, so it carries on down the existing path even with the option on. An infinite reference on an extended line gives an infinite result, or NaN when the end segment is flat, because zero times infinity is NaN. I do not special-case that, as it only arises for callers who opt in and then pass infinity. Nor do I bound the result: a falling line can go below zero, and whether that is acceptable depends on the quantity, which only the caller knows.

Tests should first pin the defaults: outside positions on both sides still return the end values with extendLine omitted, and still throw when allowOutofBoundx is false even if extendLine is true. Then each of the four number-returning methods needs one position below and one above with the option on. The array methods also need a duplicated first point, a duplicated last point, a grid whose positions are all equal, and a single point. An inside position should give the same result whether the option is on or off.

@@ -2,10 +2,16 @@
  * Performs piecewise-linear interpolation for three pairings of value and position: doubles
  * against DateTime positions, DateTimes against double positions, and doubles against double
  * positions. Each pairing has a two-point method and an array method. The two-point method checks
- * the bounds, clamps or throws outside them, and otherwise evaluates the straight line. The array
- * method checks its grids, handles values beyond the ends itself, finds the first segment whose
- * closed interval holds x, and hands that segment to the two-point method. All methods are static
- * and share no state.
+ * the bounds, by default clamps or throws outside them, and otherwise evaluates the straight
+ * line. The array method checks its grids, decides what happens beyond the ends, finds the first
+ * segment whose closed interval holds x, and hands that segment to the two-point method. All
+ * methods are static and share no state.
+ *
+ * The four methods that return doubles also take extendLine. When both it and allowOutofBoundx
+ * are true, an x beyond the ends is read off the straight line of the nearest end segment instead
+ * of being clamped. When allowOutofBoundx is false, extendLine has no effect. The two methods that
+ * return DateTimes only clamp or throw, because an extended line of dates can leave the range that
+ * DateTime can hold.
  */
 using System;
 using System.Linq;
@@ -23,8 +29,13 @@
         /// <param name="x1"></param>
         /// <param name="x"></param>
         /// <param name="allowOutofBoundx"></param>
+        /// <param name="extendLine">
+        /// True continues the straight line through both points when x is outside [x0, x1], instead
+        /// of returning the nearest endpoint value. It has no effect when allowOutofBoundx is false
+        /// or when x0 equals x1, since equal bounds give no slope to follow.
+        /// </param>
         /// <returns></returns>
-        public static double Between2DatedValues(double y0, DateTime x0, double y1, DateTime x1, DateTime x, bool allowOutofBoundx = true)
+        public static double Between2DatedValues(double y0, DateTime x0, double y1, DateTime x1, DateTime x, bool allowOutofBoundx = true, bool extendLine = false)
         {
             // Reversed bounds are rejected. Equal bounds are accepted only with equal values,
             // because the span of zero seconds would otherwise be a divisor.
@@ -36,9 +47,13 @@
                 return y0; 
             }
 
-            // Outside [x0, x1] the line is not extended. The nearest endpoint value is returned,
-            // which gives flat extrapolation, or the call throws when allowOutofBoundx is false.
-            if (x < x0)
+            // Outside [x0, x1] the nearest endpoint value is returned, which gives flat
+            // extrapolation, or the call throws when allowOutofBoundx is false. When both flags
+            // are true, x skips the two range branches and the last branch evaluates the line for
+            // it, with a negative elapsed time below x0 or one longer than the span above x1.
+            // Example: 10 at day 1 00:00 and 20 at day 2 00:00 give 30 at day 3 00:00.
+            bool readOffLine = allowOutofBoundx && extendLine;
+            if (x < x0 && !readOffLine)
             {
                 if (allowOutofBoundx)
                 {
@@ -47,7 +62,7 @@
                 else { throw new ArgumentException("Reference value " + x.ToString() + " < lower bound " + x0.ToString()); }
 
             }
-            else if (x > x1)
+            else if (x > x1 && !readOffLine)
             {
                 if (allowOutofBoundx)
                 {
@@ -67,10 +82,32 @@
             }
         }
         /// <summary>
+        /// Finds the segment whose line is continued beyond one end of the grid, and returns the
+        /// index of its left point. The search starts at the first segment when fromStart is true
+        /// and at the last segment otherwise. x_arr must already be checked as non-decreasing and
+        /// must hold at least two points.
+        /// </summary>
+        private static int FindEndSegment<T>(T[] x_arr, bool fromStart) where T : IComparable<T>
+        {
+            int lastSegment = x_arr.Length - 2;
+            for (int step = 0; step <= lastSegment; step++)
+            {
+                // A repeated grid point makes a segment of zero width, which has no slope, so the
+                // search moves inward until the two positions differ.
+                int i = fromStart ? step : lastSegment - step;
+                if (x_arr[i].CompareTo(x_arr[i + 1]) < 0) { return i; }
+            }
+            // All positions are equal, and so are their values. Any segment will do, because the
+            // two-point method returns the shared value for equal bounds.
+            return 0;
+        }
+        /// <summary>
         /// Both arrays must have the same length, and x_arr must be non-decreasing. Index i of
-        /// y_arr pairs with index i of x_arr.
-        /// </summary>
-        public static double ManyDatedValues(double[] y_arr, DateTime[] x_arr, DateTime x, bool allowOutofBoundx = true)
+        /// y_arr pairs with index i of x_arr. With extendLine true, an x beyond the grid is read
+        /// off the continued line of the nearest end segment that has a width, provided
+        /// allowOutofBoundx is true as well. A single grid point still returns its value.
+        /// </summary>
+        public static double ManyDatedValues(double[] y_arr, DateTime[] x_arr, DateTime x, bool allowOutofBoundx = true, bool extendLine = false)
         {
             if (y_arr.Length != x_arr.Length) { throw new ArgumentException("Input arrays dimension do not match: "+Environment.NewLine+"y Array of length "+y_arr.Length.ToString()+": "+ string.Join(",", y_arr)+ Environment.NewLine + "x Array of length " + x_arr.Length.ToString() + ": " + string.Join(",", x_arr)); }
             // A single grid point returns its value for any x, and allowOutofBoundx is not
@@ -92,6 +129,14 @@
             }
             // The range test can use only the first and last elements because the loop above has
             // proven the grid ordered.
+            if (allowOutofBoundx && extendLine && (x < x_arr[0] || x > x_arr[x_arr.Length - 1]))
+            {
+                // Both flags are passed on so that the two-point method continues the line instead
+                // of clamping to the end of the segment.
+                int endSeg = FindEndSegment(x_arr, x < x_arr[0]);
+                return LinearInterpolation.Between2DatedValues(y_arr[endSeg], x_arr[endSeg], y_arr[endSeg + 1], x_arr[endSeg + 1], x, allowOutofBoundx, extendLine);
+            }
+            // From here on, an x beyond the grid is either clamped or refused.
             if (x<x_arr[0])
             {
                 if(allowOutofBoundx)
@@ -143,8 +188,9 @@
                 return y0;
             }
 
-            // The rules outside the bounds match Between2DatedValues: the endpoint date is
-            // returned, or the call throws.
+            // The rules outside the bounds match Between2DatedValues without extendLine: the
+            // endpoint date is returned, or the call throws. Extending the line is not offered for
+            // dates, because AddSeconds throws once the result leaves the DateTime range.
             if (x < x0)
             {
                 if (allowOutofBoundx)
@@ -230,11 +276,13 @@
 
         /// <summary>
         /// Plain numeric form, with the same validation, equal-bound and clamping rules as the
-        /// other two-point methods.
-        /// </summary>
-        public static double Between2Points(double y0, double x0, double y1, double x1, double x, bool allowOutofBoundx = true)
+        /// other two-point methods. As in Between2DatedValues, extendLine replaces clamping with
+        /// the continued straight line when allowOutofBoundx is true.
+        /// </summary>
+        public static double Between2Points(double y0, double x0, double y1, double x1, double x, bool allowOutofBoundx = true, bool extendLine = false)
         {
             if (x0 > x1) { throw new ArgumentException("Lower bound " + x0.ToString() + " > upper bound " + x1.ToString()); }
+            // Equal bounds give no slope to follow, so extendLine changes nothing in this branch.
             if (x0 == x1)
             {
                 // Values at equal bounds are compared with exact double equality, so values that
@@ -244,7 +292,12 @@
                 return y0;
             }
 
-            if (x < x0)
+            // When both flags are true, an x outside the bounds skips the two range branches and
+            // the last branch evaluates the line for it. Example: y0=2 at x0=1 and y1=8 at x1=4
+            // give a slope of 2. At x=0 the offset is -1, so the extended line gives 0, where
+            // clamping gives 2.
+            bool readOffLine = allowOutofBoundx && extendLine;
+            if (x < x0 && !readOffLine)
             {
                 if (allowOutofBoundx)
                 {
@@ -253,7 +306,7 @@
                 else { throw new ArgumentException("Reference value " + x.ToString() + " < lower bound " + x0.ToString()); }
 
             }
-            else if (x > x1)
+            else if (x > x1 && !readOffLine)
             {
                 if (allowOutofBoundx)
                 {
@@ -272,10 +325,10 @@
             }
         }
         /// <summary>
-        /// Numeric counterpart of ManyDatedValues, with the same checks and the same segment
-        /// search.
-        /// </summary>
-        public static double ManyPoints(double[] y_arr, double[] x_arr, double x, bool allowOutofBoundx = true)
+        /// Numeric counterpart of ManyDatedValues, with the same checks, the same segment search
+        /// and the same meaning of extendLine.
+        /// </summary>
+        public static double ManyPoints(double[] y_arr, double[] x_arr, double x, bool allowOutofBoundx = true, bool extendLine = false)
         {
             if (y_arr.Length != x_arr.Length) { throw new ArgumentException("Input arrays dimension do not match: " + Environment.NewLine + "y Array of length " + y_arr.Length.ToString() + ": " + string.Join(",", y_arr) + Environment.NewLine + "x Array of length " + x_arr.Length.ToString() + ": " + string.Join(",", x_arr)); }
             // With one point its value is returned whatever x is.
@@ -292,8 +345,15 @@
                     throw new ArgumentException(i.ToString() + "th grid " + x_arr[i] + " = " + (i + 1).ToString() + "th grid " + x_arr[i + 1] + $" but corresponding start value {y_arr[i]} != end value {y_arr[i + 1]}");
                 }
             }
-            // Below the first grid point the first value is returned, or the call throws when
-            // allowOutofBoundx is false.
+            // Example: x_arr=[0,0,2], y_arr=[4,4,10] and x=-1. The first segment has zero width and
+            // is passed over, so Between2Points(4,0,10,2,-1) is called with slope 3 and returns 1.
+            if (allowOutofBoundx && extendLine && (x < x_arr[0] || x > x_arr[x_arr.Length - 1]))
+            {
+                int endSeg = FindEndSegment(x_arr, x < x_arr[0]);
+                return LinearInterpolation.Between2Points(y_arr[endSeg], x_arr[endSeg], y_arr[endSeg + 1], x_arr[endSeg + 1], x, allowOutofBoundx, extendLine);
+            }
+            // Without the extended line, the first value is returned below the first grid point,
+            // or the call throws when allowOutofBoundx is false.
             if (x < x_arr[0])
             {
                 if (allowOutofBoundx)
